The persistence base class says the same things more than once. The rule for where a data file lives is spelled out in two near-identical forms, loading works out the same location twice, and the choice of serializer is split between two places. Simplify it so each of these is decided in one spot, which makes the class safer to alter. File locations, file contents, the null result for a missing file and everything subclasses call or override must stay as they are. A save should also settle its target file when it is called, as it already does for its content.

The duplication that matters most is in GetFullDataPath. It is one conditional with two interpolated strings, and both arms contain the root, a separator and the file name. The only real difference is that the second arm puts a team folder in the middle. Anyone who changes how the file name is attached has to do it twice, and if one arm is missed, the mistake only appears for callers that have a team id, or only for those that do not.

LoadData repeats work of the same sort. It calls GetFullDataPath(teamId.Value) for the existence check and calls it again for the read. That is harmless while the file name hook returns a fixed name, but the method means "check this file, then read this file", and nothing in the text ties the two calls together. One local holding the path says it directly. The local named localDashboardData is also out of place in a class generic over T, so it becomes localData while those lines are being rewritten.

The serializer is the third case. The field is initialised to s_defaultDataSerializer, and the constructor then overwrites it if an argument was passed. A reader has to combine the initializer with an if that has no else in order to learn the rule. Writing dataSerializer ?? s_defaultDataSerializer in the constructor states it once. The field is typed as an interface, so the null comparison and the coalescing operator test the same thing, and the field remains protected and readonly for subclasses.

Two smaller things sit beside the constructor. The semaphore field is declared between the constructor and Dispose, directly against the method with no blank line, so I want it next to the serializer field with the rest of the state. Dispose(bool) has a body consisting of an if with an empty block, which looks like an unfinished thought. An empty body with a comment saying that the base class releases nothing is equivalent and more honest. The method itself has to stay, because it is virtual and a subclass may override it.

For the path, the obvious candidate is Path.Combine, and I am deliberately not using it. The present code always inserts exactly one separator and never inspects the parts. Path.Combine skips the separator when the first part already ends in one, discards the first part when the second is rooted, and throws on null where interpolation yields an empty string. Any of those could move where existing files are looked for. A tiny private helper, AppendToPath, that performs the same interpolation keeps the result character for character, and its comment records why it exists.

With that helper, GetFullDataPath becomes two steps: choose the folder, then append the file name. Take root /app, file name a.json and team t1. The present lines take the second arm and give /app/t1/a.json. The new lines set folder to /app/t1 and append the name, giving /app/t1/a.json again. With a null team id the present lines give /app/a.json, and the new ones leave folder as /app and give the same.

The less tidy input is the useful check. With root /app/ and no team id, the present code yields /app//a.json with the doubled separator, and so does the new code, whereas Path.Combine would yield /app/a.json. Most file systems treat those as the same file, but the string is what this protected method returns, and LoginPersistence passes it straight to file calls, so I would rather not alter it in a cleanup.

SaveData needs a little care. It serializes before waiting on the semaphore so that the bytes reflect the data at the time of the call, but it works out the path only inside the try, after the wait. I want both settled together, ahead of the wait. Serialization stays first, so if it fails, it still fails before anything else happens. For a fixed file name the destination is identical. The one difference arises if a subclass's file name changed while a save was queued: today the later name wins, and afterwards the name at the time of the call does. LocalTeamPersistence returns a constant there, so it is unaffected.

Null handling has to remain asymmetric. LoadData uses teamId.Value and SaveData uses teamId?.Value, so a null team id fails on load but means "no team folder" on save. It is tempting to align them, but that would change what a caller gets, so both expressions stay as they are. The early return of null for a missing file also stays, along with its comment, and the merge hook still runs before the loaded object is returned.

I considered going further and sharing the file access with LoginPersistence, which overrides both LoadData and SaveData with its own handling. That would mean changing another class and probably its format handling too, and the type is already marked obsolete where it is declared. Keeping to this class gives the clarity without asking anything of subclasses: the constructor signature, the hooks and GetFullDataPath keep their shapes.

A test should use a small subclass with a fixed file name and pin the path for a null, an empty and a non-empty team id, plus a root that ends in a separator. It should also check that loading a missing file gives null without calling the merge hook, that a passed serializer is used while an omitted one falls back to the default, and that a save followed by a load returns equal data. For the save ordering, a subclass whose file name can be switched, with one save held in its write and a second one waiting, would show that the second goes to the name in force when it was called.

@@ -33,7 +33,15 @@
         /// </summary>
         public T data { get; protected set; } = new T();
 
-        protected readonly IDataSerializer dataSerializer = s_defaultDataSerializer;
+        /// <summary>
+        /// The serializer given to the constructor, or the shared default when none is given.
+        /// </summary>
+        protected readonly IDataSerializer dataSerializer;
+
+        /// <summary>
+        /// Has a count of one, so at most one SaveData write per instance is in flight at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1,1);
         
         protected abstract string GetDataFileName();
 
@@ -42,17 +50,14 @@
         protected LocalDataPersistenceBase(string applicationPath, IDataSerializer dataSerializer = null)
         {
             this.applicationPath = applicationPath;
-            if (dataSerializer != null)
-                this.dataSerializer = dataSerializer;
+            this.dataSerializer = dataSerializer ?? s_defaultDataSerializer;
         }
 
         /// <summary>
-        /// Has a count of one, so at most one SaveData write per instance is in flight at a time.
+        /// The base class releases nothing; a subclass can override this to release what it owns.
         /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1,1);
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing) { }
         }
 
         public void Dispose()
@@ -66,31 +71,44 @@
         /// separator. A null or empty team id gives /app/a.json.
         /// </summary>
         protected string GetFullDataPath(string teamId)
-            => string.IsNullOrEmpty(teamId)
-                ? $"{applicationPath}{Path.DirectorySeparatorChar}{GetDataFileName()}"
-                : $"{applicationPath}{Path.DirectorySeparatorChar}{teamId}{Path.DirectorySeparatorChar}{GetDataFileName()}";
+        {
+            string folder = string.IsNullOrEmpty(teamId)
+                ? applicationPath
+                : AppendToPath(applicationPath, teamId);
+            return AppendToPath(folder, GetDataFileName());
+        }
+
+        /// <summary>
+        /// Always puts one separator between the two parts and leaves both as they are. Path.Combine
+        /// does not: it looks at the parts and may skip the separator or drop the first part.
+        /// </summary>
+        private static string AppendToPath(string path, string part)
+            => $"{path}{Path.DirectorySeparatorChar}{part}";
 
         public virtual async Task<T> LoadData(TeamId teamId, IProgress<float> progress = null)
         {
+            string dataPath = GetFullDataPath(teamId.Value);
+
             // A missing file yields null, not the current data.
-            if (!IOHelper.FileExists(GetFullDataPath(teamId.Value))) return null;
-            
-            byte[] localFileData = await IOHelper.ReadFileBytesAsync(GetFullDataPath(teamId.Value));
-            T localDashboardData = dataSerializer.Deserialize<T>(localFileData);
-            UpdateFromLocalFile(localDashboardData);
-            return localDashboardData;
+            if (!IOHelper.FileExists(dataPath)) return null;
+
+            byte[] localFileData = await IOHelper.ReadFileBytesAsync(dataPath);
+            T localData = dataSerializer.Deserialize<T>(localFileData);
+            UpdateFromLocalFile(localData);
+            return localData;
         }
 
         public virtual async Task SaveData(TeamId teamId)
         {
-            // Serialized before waiting on the semaphore, so the bytes written are the data as it
-            // stood when the call was made.
+            // Both are settled before waiting on the semaphore, so the bytes written and the file
+            // they go to are as they stood when the call was made.
             byte[] fileData = dataSerializer.Serialize(data);
+            string dataPath = GetFullDataPath(teamId?.Value);
 
             await _semaphoreSlim.WaitAsync();
             try
             {
-                await IOHelper.WriteToFileAsync(GetFullDataPath(teamId?.Value), fileData);
+                await IOHelper.WriteToFileAsync(dataPath, fileData);
             }
             finally
             {
